When a display element is resized by its handles, the dragged edge follows the pointer delta exactly, so cells easily end up with odd fractional edges that are hard to line up. Offer optional snapping of the dragged edge to a regular step, off by default.

OnResizing builds drect from the cell's Left, Top, Width and Height and then moves the edges by detaX and deltaY as they arrive. Nothing rounds either delta, so a cell with Left 10 and Width 20.4 whose right handle is dragged by 3.3 gets Width 23.7 and a right edge at 33.7. Two neighbouring cells only line up if the user hits the same fraction twice.

I want a step on the controller, SnapStep, that is 0 unless someone sets it, so existing users keep the exact behaviour. With a step of 5, the same drag aims at 33.7, which rounds to 35; detaX becomes 4.6 and Width ends at 25. I snap the edge position, not the size, because alignment depends on where the edge lies, and the opposite edge should stay put.

The choice is whether to round the finished rectangle or the deltas up front. Rounding at the end could push a cell below the minimum of 7 after that check has run. Adjusting the deltas first lets the minimum and the stop at 0 judge the snapped edge. With Left 10, Width 12 and a right drag of −4.6, the plain result is 7.4 and is accepted; with step 5 the edge would land on 15, leaving Width 5, so the drag is ignored. The edge I pick has to follow the same precedence as the resizing, Left before Right and Top before Bottom. An axis without a handle is probably unaffected, since its delta should go unused.

A drag shorter than half a step leaves an edge that is already on the grid where it is. That works if the delta is measured from a handle that moves with the cell, which is probably so but still has to be checked in the base class. Tests should pin down step 0, each of the four edges, a corner, the ignored shrink above and a left edge that snaps past 0. Halfway positions round away from zero, so 32.5 goes to 35.

@@ -2,7 +2,9 @@
  * Applies a drag on a display element's resize handles to its cell, moving and resizing it by the
  * pointer delta. It keeps the cell at least the minimum size when shrinking and stops the top-left
  * corner from crossing 0. The result is written back to the cell's Left, Top, Width and Height.
+ * If SnapStep is set, the delta is first adjusted so that the dragged edge lands on that step.
  */
+using System;
 using DALMELIO.Core.DataTypes;
 using DALMELIO.Models.Base.Specific.Enums;
 using DALMELIO.Models.Base.Specific.Procedure;
@@ -19,6 +21,12 @@
         /// </summary>
         double _min = 7;
 
+        /// <summary>
+        /// Step whose multiples a dragged edge snaps to, in the units of the cell's position and
+        /// size. At 0 (the default) or below, nothing is snapped.
+        /// </summary>
+        public double SnapStep { get; set; }
+
         public DesignerCellResizeController(IUndoRedoManager undoRedoManager) : base(undoRedoManager)
         {
            
@@ -28,6 +36,18 @@
         {
             IDisplayCell cell = displayElement.DisplayCell;
             DRect drect = new DRect(cell.Left.Value, cell.Top.Value, cell.Width.Value, cell.Height.Value);
+
+            // The deltas are snapped before any edge moves, so the minimum size and the stop at 0
+            // apply to the snapped edge.
+            if (SnapStep > 0)
+            {
+                var edgeX = (resizeDirection & ResizeDirectionEnums.Left) == ResizeDirectionEnums.Left
+                    ? drect.Left : drect.Left + drect.Width;
+                var edgeY = (resizeDirection & ResizeDirectionEnums.Top) == ResizeDirectionEnums.Top
+                    ? drect.Top : drect.Top + drect.Height;
+                detaX = Math.Round((edgeX + detaX) / SnapStep, MidpointRounding.AwayFromZero) * SnapStep - edgeX;
+                deltaY = Math.Round((edgeY + deltaY) / SnapStep, MidpointRounding.AwayFromZero) * SnapStep - edgeY;
+            }
 
             // Left is checked before Right and Top before Bottom, so if both flags on an axis are
             // set only the left or top edge is moved.
